A stock journal destination row can carry one godown's id with another godown's name. When a row that already has a godown is given a different GodownId and nothing else, GodownName still returns the old name. The user then reads one godown on screen while the stock is booked to another.

After a move to a different godown, GodownName should read as null, as on a new row, until the new name is supplied. Code that supplies both values must still end up with both, whichever it sets first. Setting the same GodownId again must not lose the name.

GodownId and GodownName are two independent auto-implemented properties that describe one thing. Assigning one has no effect on the other, so the pair is only right if every caller remembers to write both. Nothing in the class notices when a caller writes the id alone, and the name of the previous godown simply stays behind.

That matters because the two halves are read in different places. The journal copies GodownId from this object into the entity it works with, while the batch dialog fills its godown text box from GodownName. There is also a path that takes GodownId from a bill-of-materials entity. If that path does not write the name as well, which still has to be checked, a row that held a godown before will probably display the old one and book to the new one.

Take a row with id A and name "Main", which then receives GodownId = B. At present it holds B and "Main". With the new setter the id differs from the stored one and the name was not given ahead of it, so the name becomes null and the row holds B and null. Null is already what a fresh row returns for GodownName, so readers meet no new kind of value. A blank box is honest; a wrong name is not.

The simplest rule would be to clear the name on every change of id, but that punishes callers who write the name first. A new row given "Main" and then A would lose "Main" at once. So I want the object to remember whether the current name arrived ahead of its id. That is true when the name is set while GodownId is still Guid.Empty, or when it replaces a different, non-empty name. The next id then claims the name instead of clearing it.

With that flag, a row at A and "Main" that receives "North" and then B ends with B and "North", exactly as today. In the opposite order, B clears "Main" and "North" fills the gap. It then counts as belonging to B, because the id is set and no earlier name was there. A later move to C therefore clears "North" properly. The flag stays up through intermediate values too, so "Main", then an empty string, then "North", then B still keeps "North".

Two quiet cases need care. Writing the same id again must leave the name alone, and it also settles any name given ahead, since a caller that writes A after correcting the name is confirming the pair. Writing Guid.Empty onto a row that has no godown yet must not use up a waiting name, so the flag survives while the id remains empty. Moving from A to Guid.Empty counts as a real change and clears the name like any other.

There are limits I accept. If someone corrects the name alone and later sets a different id alone, the corrected name is kept, because that sequence looks the same as name-then-id; this is no worse than today. If two godowns share one name and the caller repeats that name before changing the id, the repeat goes unnoticed and the name is cleared. Godown names are probably distinct, so I prefer this to treating every repeated write as news, which would let stale names through again.

I considered giving BatchId and BatchNumber the same treatment, since they sit just above and have the same shape. I leave them alone: a batch number may be typed before any batch exists, and one number can probably recur under different batch ids, so clearing it could throw away something the user entered. Looking the name up from the id inside the setter is no better, as it would put data access into a plain row holder. Throwing on a mismatch would break callers that are only halfway through writing the pair.

Both properties keep their names, types and public accessors, so callers compile unchanged. The header and class comments claim there is no logic and that every property is auto-implemented, so both need correcting. A test should pin down the id-only move, both orders of writing the pair on a new and on a used row, the repeated id, the move to Guid.Empty, and a second id-only move after a name-first update, which must clear the name.

@@ -1,7 +1,7 @@
 /*
  * Declares a plain data holder for one grid row's extra values: ids, batch and godown, rates,
- * discounts, bags, tax, row position and a product entity, with no logic of its own, while the
- * partial ctlStockJournal part here adds no members.
+ * discounts, bags, tax, row position and a product entity. Its only logic keeps the godown name in
+ * step with the godown id, while the partial ctlStockJournal part here adds no members.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +36,21 @@
     }
     #region StockJournalDestGridAdditionalInfo
     /// <summary>
-    /// Every property is an auto-implemented get/set with no validation, so Guids start as
-    /// Guid.Empty, strings and ProductMaster as null, and numbers as zero until a caller sets them.
+    /// Apart from GodownId and GodownName, every property is an auto-implemented get/set. Nothing is
+    /// validated, so Guids start as Guid.Empty, strings and ProductMaster as null, and numbers as
+    /// zero until a caller sets them.
     /// </summary>
     public class StockJournalDestGridAdditionalInfo
     {
         #region Variable Declaration
+
+        private Guid godownId;
+        private string godownName;
+        /// <summary>
+        /// True while GodownName was given ahead of its GodownId, either because no godown was set
+        /// yet or because it replaced another name. The next GodownId then keeps the name.
+        /// </summary>
+        private bool isGodownNameAheadOfId;
 
         /// <summary>
         /// RowId is a Guid kept apart from the int RowIndex below, and nothing in this class keeps
@@ -56,8 +65,36 @@
         public Guid OldSelectedProductId { get; set; }
         public Guid BatchId { get; set; }
         public string BatchNumber { get; set; }
-        public Guid GodownId { get; set; }
-        public string GodownName { get; set; }
+        /// <summary>
+        /// Moving to another godown resets GodownName to null, unless the name was given ahead of
+        /// the new id.
+        /// </summary>
+        public Guid GodownId
+        {
+            get { return this.godownId; }
+            set { this.ChangeGodown(value); }
+        }
+        /// <summary>
+        /// GodownName may be set before or after the GodownId it belongs to.
+        /// </summary>
+        public string GodownName
+        {
+            get { return this.godownName; }
+            set
+            {
+                if (value == this.godownName)
+                {
+                    return;
+                }
+
+                if (this.godownId == Guid.Empty || !string.IsNullOrEmpty(this.godownName))
+                {
+                    this.isGodownNameAheadOfId = true;
+                }
+
+                this.godownName = value;
+            }
+        }
         public decimal Discount2 { get; set; }
         public decimal Discount3 { get; set; }
         public int Bags { get; set; }
@@ -77,6 +114,22 @@
         public ProductEntity ProductMaster { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        private void ChangeGodown(Guid newGodownId)
+        {
+            if (newGodownId != this.godownId && !this.isGodownNameAheadOfId)
+            {
+                this.godownName = null;
+            }
+
+            this.godownId = newGodownId;
+            // A name given ahead keeps waiting for as long as the id is empty.
+            this.isGodownNameAheadOfId = this.isGodownNameAheadOfId && newGodownId == Guid.Empty;
+        }
+
+        #endregion
     }
     #endregion
 }
